The SQL Server pre-install check leaves out things it could report. When no server list comes back, the Native Client is never looked for, yet the report says neither is installed. When several servers are present, Express instances are missing from the results table, which can end up empty. If the version of an installed Native Client cannot be worked out, that client vanishes from the report without a word. Each server and client found should appear in the results, and the client check should not depend on the server check, so administrators can trust the report before installing.

The check has one job: to tell someone about to install what SQL Server and Native Client software is on the machine and whether it is recent enough. Reading it with that in mind, I find three situations where it knows about an install, or could easily know, and the report does not say so. The first has a structural cause: the server stage, the client stage and the closing messages live in a single method, and the server stage's outcome leaks into the next.

The first situation is the null server list. The Native Client lookup sits inside the block guarded by the null test on sqlProds, and the comment above that test says as much: both flags stay false and only the "neither installed" warning is added. An empty list, by contrast, still runs the client lookup. Nothing about finding clients needs the server list, so two answers that both mean "no server here" lead to different claims about the client. What makes GetInstalledSqlServers return null is decided elsewhere; probably it means nothing was found or the lookup could not answer, and neither reading justifies saying the client is absent.

The second situation is the table for several servers. An Express instance adds its own single-column warning and nothing to the table. The table is still added after the loop, so a machine with only Express instances gets a titled table with four column headers and no rows. A mixed machine gets a table that looks like the full inventory but silently omits some instances.

The third is the quietest. In the client stage, sqlNativeClientPersent becomes true as soon as the count matches, before any version is resolved. If reading VersionString or calling GetClientVersion then throws, the surrounding catch swallows it. The flag is already true, so the closing "not installed" message for the client is not added either. In the multi-client branch the loss is worse, because AddTest(testResults) comes after the loop: one client that cannot be resolved takes the whole table with it, including rows already filled in for healthy clients.

My approach is to give each stage its own method that reports what it found and returns whether it found anything. ReportSqlServers keeps the server logic, ReportNativeClients takes the client logic, and ChkSqlServer calls both and then runs the closing messages from the two results. The client stage then runs whatever the server list was, which is a property of the structure and not of one more condition. The name ChkSqlServer stays on the method that drives the whole check.

I could instead close the null guard earlier and leave everything in one long method. That would fix the first case alone, but the method would still mix three concerns, and the client branches would still need a common way to cope with a bad version. Separate stages also make the flags easier to reason about, since each is set only in the method that returns it.

For Express instances I want a row in the table, but I do not want to lose the dedicated Express warning, which carries its own message with the instance name. So each Express instance gets both: a Warning row with the product name, instance name, version and the existing NotSupported text, and then the same single-column warning as today. I considered a new text that says "Express" in the support column, but that would need a localised entry that I would have to add elsewhere, and the existing comment in that branch already treats Express as not supported. The order of tests stays the same, because the Express warnings are still added during the loop and the table after it.

For clients, resolution moves into a small helper, ResolveNativeClient, used by both client branches. It starts with a usable display name, the normalised SQL Server name followed by " Native Client", and an empty version string, and then tries to read the version and resolve it. If anything throws, it returns false and leaves whatever it had managed to read. The client is then reported as a Warning, which is the honest answer: it is installed, and we cannot confirm that it meets the SQL 2008 SP1 cut-off. Treating it as absent would be wrong, and treating it as Ok would be a guess.

The outer catch in the client stage stays. It still covers the lookup itself, where a failure continues to mean that the client counts as not found. I am not widening error handling on the server side: an exception there still leaves ReportSqlServers and ends the check, as it does now. Changing that is a separate decision about what a failed server lookup should tell the user.

Take a machine where the server list is null and one Native Client is installed whose version resolves to SQL 2008 SP1. Today the client is never looked up, both flags are false, and the only result is the Warning that server and client are both missing. With the stages separated, ReportSqlServers returns false, ReportNativeClients adds an Ok test with the client's name and version and returns true, and the closing part adds only the Information message that SQL Server is not installed.

Now take two Express instances named SALES and HR. Today the report holds two Express warnings and a table with no rows. Afterwards it holds the same two warnings and a table with two Warning rows, one for SALES and one for HR, each marked as not supported. A third, non-Express instance keeps the row it gets now, so the table has three rows where it had one.

For the client failure, suppose two clients are found and GetClientVersion throws on the second. Today the first client's row is filled in and then lost, no table is added, and no "not installed" message appears, so the report says nothing about clients at all. With the helper, the table is added with two rows: the first as it would be now, and the second a Warning row with the generic client name, the version string that was read, and the NotSupported text. With a single client that fails the same way, the report gains the existing Unknown warning in place of silence.

Some combinations deserve care because they should not change. A null or empty server list with no clients must still give the single combined Warning and neither Information message. Clients that resolve normally must keep their status, texts and column order, so the helper hands back the resolved product name and uses the same comparison against SQL2008SP1. If reading VersionString itself fails, the version cell is empty, which I accept because the row still shows that a client is there.

Tests should pin down the three gaps and the combined message: a null server list with a client present, several servers that are all Express, several clients of which one cannot be resolved, and nothing installed at all. The first should assert that the combined Warning is absent, and the second that the number of table rows equals the number of servers. The third should check that the healthy client's row survives its faulty neighbour, since that is the loss the present code hides best.

@@ -3,8 +3,8 @@
  * and whether their versions are at least SQL 2008 SP1. ChkSqlServer first reports the installed
  * servers, as one single-column test for a single server or a multi-column table for several. It
  * then does the same for Native Client installs. Finally it adds Information or Warning tests for
- * whichever of the two was not found. Two flags carry presence from the first two stages to the
- * last one.
+ * whichever of the two was not found. The server and client stages run independently of each
+ * other, and each returns a flag that tells the last stage whether it found anything.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +74,13 @@
             return SdCmdTbl.Status.Ok;
         }
 
-        void ChkSqlServer()
+        // First stage: reports every installed server and returns whether there was any.
+        bool ReportSqlServers()
         {
             var sqlProds = MsftSQL.GetInstalledSqlServers(Db);
             bool sqlServerPresent = false;
-            bool sqlNativeClientPersent = false;
-            // When the server list is null, the Native Client lookup below is skipped as well, so
-            // both flags stay false and only the "neither installed" warning is added. An empty
-            // list skips both server branches but still runs the client lookup.
+            // A null list and an empty one both count as no server found. The Native Client stage
+            // runs in either case.
             if (sqlProds != null)
             {
                 if (sqlProds.Count == 1)
@@ -130,8 +129,8 @@
                 else if(sqlProds.Count > 1)
                 {
                     sqlServerPresent = true;
-                    // Rows are appended to this table, and the table is added once after the loop,
-                    // even if every server was Express and no row was added.
+                    // Every server gets a row in this table, Express or not, and the table is added
+                    // once after the loop.
                     var testResults = new RptTestMultipleCol("SqlServerStatus", LtString.Format("EPConsole_RPI_SQLServerStatus_MultipleTitle_LT", SqlServerVersion.NormalizedShortName), new List<TestColHeader>
                     {
                         new TestColHeader("EPConsole_RPI_SQLServerStatus_COL1_LT"),
@@ -164,81 +163,86 @@
                         }
                         else //its expressed, not support for this
                         {
-                            // Express instances are not rows in the table; each one adds its own
-                            // single-column warning test, so two Express servers give two Express
-                            // tests plus an empty table.
+                            // An Express instance is listed in the table as not supported, and also
+                            // adds its own single-column warning test that names the instance, so
+                            // two Express servers give two rows and two Express tests.
+                            testResults.AddTestRow(new TestRow(SdRptTbl.StatusType.Warning, prodName, vc.InstanceName, prod.Version, "EPConsole_RPI_SQLServerStatus_NotSupported_LT"));
                             AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.Warning, LtString.Format("EPConsole_RPI_SQLServerStatus_Express_LT", SqlServerVersion.NormalizedShortName, vc.InstanceName)));
                         }
                     }
                     AddTest(testResults);
                 }
-                // Any exception in the Native Client stage is swallowed; if it happens before a
-                // count is matched, the client flag stays false and the client is later reported
-                // as not installed.
-                try
-                {
-                    var sqlClients = DbVarClass<MsftSQLNCVC>.LookupList(this.Db, App.Current.ExecutionDir);
-                    // A count of exactly one gives a single-column test, more than one gives a
-                    // table, and zero leaves the flag false.
-                    if (sqlClients.Count == 1)
-                    {
-                        sqlNativeClientPersent = true;
-                        foreach (MsftSQLNCVC sqlClient in sqlClients)
-                        {
-                            string prodName;
-                            // The client version string is resolved with the same SQL 2008 SP1
-                            // cut-off as the servers, and clients have no Express distinction.
-                            MsftSQL.Versions sqlClientVersion = MsftSQL.GetClientVersion(sqlClient.VersionString, out prodName);
-                            bool isSQLSUpported = false;
-                            if (sqlClientVersion >= SqlServerVersion.Versions.SQL2008SP1)
-                            {
-                                isSQLSUpported = true;
-                            }
-                            if (isSQLSUpported)
-                            {
-                                AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.Ok, LtString.Format("EPConsole_RPI_SQLServerStatus_Installed_LT", prodName, sqlClient.VersionString)));
-                            }
-                            else
-                            {
-                                AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.Warning, LtString.Format("EPConsole_RPI_SQLServerStatus_Unknown_LT", SqlServerVersion.NormalizedShortName + " Native Client", sqlClient.VersionString)));
-                            }
-                        }
-                    }
-                    else if(sqlClients.Count > 1)
-                    {
-                        sqlNativeClientPersent = true;
-                        // The client table has three headers and omits the COL4 header that the
-                        // server table has; its rows carry the product name, the version string
-                        // and a support key.
-                        var testResults = new RptTestMultipleCol("SqlServerStatus", LtString.Format("EPConsole_RPI_SQLServerStatus_MultipleTitle_LT", SqlServerVersion.NormalizedShortName + " Native Client"), new List<TestColHeader>
+            }
+            return sqlServerPresent;
+        }
+
+        // Second stage: reports every installed Native Client and returns whether there was any.
+        // It does not depend on what the server stage found.
+        bool ReportNativeClients()
+        {
+            bool sqlNativeClientPersent = false;
+            // An exception from the lookup is swallowed; the flag then stays false and the client
+            // is later reported as not installed. A client that was found but whose version cannot
+            // be resolved does not end up here, see ResolveNativeClient.
+            try
+            {
+                var sqlClients = DbVarClass<MsftSQLNCVC>.LookupList(this.Db, App.Current.ExecutionDir);
+                // A count of exactly one gives a single-column test, more than one gives a
+                // table, and zero leaves the flag false.
+                if (sqlClients.Count == 1)
+                {
+                    sqlNativeClientPersent = true;
+                    foreach (MsftSQLNCVC sqlClient in sqlClients)
+                    {
+                        string prodName;
+                        string versionString;
+                        if (ResolveNativeClient(sqlClient, out prodName, out versionString))
+                        {
+                            AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.Ok, LtString.Format("EPConsole_RPI_SQLServerStatus_Installed_LT", prodName, versionString)));
+                        }
+                        else
+                        {
+                            AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.Warning, LtString.Format("EPConsole_RPI_SQLServerStatus_Unknown_LT", SqlServerVersion.NormalizedShortName + " Native Client", versionString)));
+                        }
+                    }
+                }
+                else if(sqlClients.Count > 1)
+                {
+                    sqlNativeClientPersent = true;
+                    // The client table has three headers and omits the COL4 header that the
+                    // server table has; its rows carry the product name, the version string
+                    // and a support key.
+                    var testResults = new RptTestMultipleCol("SqlServerStatus", LtString.Format("EPConsole_RPI_SQLServerStatus_MultipleTitle_LT", SqlServerVersion.NormalizedShortName + " Native Client"), new List<TestColHeader>
                     {
                         new TestColHeader("EPConsole_RPI_SQLServerStatus_COL1_LT"),                        
                         new TestColHeader("EPConsole_RPI_SQLServerStatus_COL2_LT"),
                         new TestColHeader("EPConsole_RPI_SQLServerStatus_COL3_LT")
                     });
-                        foreach (MsftSQLNCVC sqlClient in sqlClients)
-                        {
-                            string prodName;
-                            MsftSQL.Versions sqlClientVersion = MsftSQL.GetClientVersion(sqlClient.VersionString, out prodName);
-                            bool isSQLSUpported = false;
-                            if (sqlClientVersion >= SqlServerVersion.Versions.SQL2008SP1)
-                            {
-                                isSQLSUpported = true;
-                            }
-                            if (isSQLSUpported)
-                            {
-                                testResults.AddTestRow(new TestRow(SdRptTbl.StatusType.Ok, prodName, sqlClient.VersionString, "EPConsole_RPI_SQLServerStatus_Supported_LT"));
-                            }
-                            else
-                            {
-                                testResults.AddTestRow(new TestRow(SdRptTbl.StatusType.Warning, prodName, sqlClient.VersionString, "EPConsole_RPI_SQLServerStatus_NotSupported_LT"));
-                            }
-                        }
-                        AddTest(testResults);
-                    }
-                }
-                catch { } //ignore errors for native client, its just not found
-            }
+                    foreach (MsftSQLNCVC sqlClient in sqlClients)
+                    {
+                        string prodName;
+                        string versionString;
+                        if (ResolveNativeClient(sqlClient, out prodName, out versionString))
+                        {
+                            testResults.AddTestRow(new TestRow(SdRptTbl.StatusType.Ok, prodName, versionString, "EPConsole_RPI_SQLServerStatus_Supported_LT"));
+                        }
+                        else
+                        {
+                            testResults.AddTestRow(new TestRow(SdRptTbl.StatusType.Warning, prodName, versionString, "EPConsole_RPI_SQLServerStatus_NotSupported_LT"));
+                        }
+                    }
+                    AddTest(testResults);
+                }
+            }
+            catch { } //ignore errors for native client lookup, its just not found
+            return sqlNativeClientPersent;
+        }
+
+        // Runs both stages and then reports whichever of the two was not found.
+        void ChkSqlServer()
+        {
+            bool sqlServerPresent = ReportSqlServers();
+            bool sqlNativeClientPersent = ReportNativeClients();
             // Both missing gives a single Warning and ends the method, so the two Information
             // messages below appear only when exactly one of the two is missing.
             if (!sqlServerPresent && !sqlNativeClientPersent)
@@ -255,5 +259,28 @@
                 AddTest(new RptTestSingleCol("SqlServerStatus", SdRptTbl.StatusType.Information, LtString.Format("EPConsole_RPI_SQLServerStatus_NotInstalled_LT", SqlServerVersion.NormalizedShortName + " Native Client")));
             }
         }
+
+        // Resolves one installed client to its product name and version string, and returns whether
+        // it is supported. The cut-off is the same SQL 2008 SP1 as for the servers, and clients
+        // have no Express distinction.
+        bool ResolveNativeClient(MsftSQLNCVC sqlClient, out string prodName, out string versionString)
+        {
+            prodName = SqlServerVersion.NormalizedShortName + " Native Client";
+            versionString = String.Empty;
+            try
+            {
+                versionString = sqlClient.VersionString;
+                string resolvedName;
+                MsftSQL.Versions sqlClientVersion = MsftSQL.GetClientVersion(versionString, out resolvedName);
+                prodName = resolvedName;
+                return sqlClientVersion >= SqlServerVersion.Versions.SQL2008SP1;
+            }
+            catch
+            {
+                // The client is installed but its version is not known, so it is reported as not
+                // supported under the general name, and the other clients keep their results.
+                return false;
+            }
+        }
     }
 }
